A DesIfRegistro1000 row accepts text of any length, although its text columns have fixed sizes. The size is handed to each field and cannot be read back from the class, so code that fills a row has no way to learn, before writing it, that a CNPJ or an event code is too long. Callers should be able to ask a row which text values do not fit, with the column, its label, its size and the actual length. They should also be able to cut an overlong history on request. Assigning and reading properties must behave as today.

The row declares its text columns with integer sizes: 14 for CNPJ_Ctbl, 20 for Cod_Munc_Ctbl, 50 for Idto_Lanc, 30 for Sub_Titu, 10 for Tipo_Prda, 20 each for Cod_Evto and Munc_Vinc, and 255 for Hist_Prda. Those numbers are literals inside private field initializers. They go into TableAdapterField, and nothing in this class offers them to anyone else.

The setter side does not use them either. The Hist_Prda setter puts the string straight into Value, and its comment says outright that the 255 size is not checked there. The header describes every property as writing through Value, so an overlong code is taken as quietly as an overlong history. What happens to it afterwards is up to the base library and the database, probably a failed write or a silent cut, and neither tells the caller which column was at fault.

A concrete case is a CNPJ typed with its punctuation. "12.345.678/0001-90" has 18 characters against a size of 14. Today the row accepts it and has no member that says anything is wrong. With the new check, the row reports one entry: column CNPJ_Ctbl, label "CNPJ Lancamento", size 14, length 18. That is enough to build a useful message without the caller knowing any column width.

The first need is a single home for the sizes. I want a FieldsSize struct beside FieldsName and FieldsDescription, with one member per text column, and the field initializers taking their size from it. If the check carried its own copy of the numbers, the two sets could drift apart, and the report would then be wrong exactly when someone widens a column.

The neighbouring structs use static readonly strings, but I make the sizes const int. The initializers pass a literal today, and a const is still a constant expression, so the same TableAdapterField constructor is chosen with the same value. The cost is that another assembly reading a size bakes it in until it is rebuilt. That is acceptable for column widths, which change together with the code anyway.

The obvious alternative is to throw from the setters. I reject it because rows also get their values when they are loaded: the program reads these records by key and by period id. Whether loading goes through the properties would have to be checked, but a setter that throws could turn a readable row into an error, and it would change what existing assignments do. Cutting inside the setters is worse, since a shortened identifier looks valid and points at something else.

So the check is a method the caller runs when ready, FindOverflows. It returns a list, because a row filled from an import file may have several bad columns and stopping at the first one makes the user fix them one at a time. The list is empty when everything fits, so a caller can test Count and never needs a null check. Entries follow the order in which the columns are declared, which keeps messages stable.

Each entry is a small FieldOverflow object with FieldName, Description, Size and Length. I prefer that to ready-made sentences because the wording belongs to whoever shows it, and FieldName can be compared with the FieldsName members to highlight an input. The overlong text itself stays out, since the caller still holds the row and can read it there. The constructor is internal, as only this library has a reason to create one.

The history is different from the other seven text columns. It is free text, so losing its tail costs some detail but does not change what the entry refers to. For that column alone I offer ShortenHist_Prda, which cuts the stored value to the size and returns true if it did anything. The codes and the identifier get no such helper, because a caller has to correct those at the source. It is never run implicitly; a caller who would rather refuse the row simply does not call it.

Take a history of 300 plain characters. Today it is stored and read back through the same field with no warning from the row. Afterwards FindOverflows reports Hist_Prda with size 255 and length 300, and nothing has been altered by asking. If the caller then runs ShortenHist_Prda, it returns true, the property holds the first 255 characters, and a second FindOverflows no longer lists the column. A second call to the shortening method returns false.

The boundaries need care. A value exactly as long as its column fits, so the comparison is strictly greater than: 14 characters in CNPJ_Ctbl pass and 15 are reported. A null string has no length and counts as fitting, because whether a column may be empty is a separate question from width. There is also the cut itself: if the 255th character is the first half of a surrogate pair, cutting there would leave a broken character at the end, so the method steps back one and keeps 254.

Length here means String.Length, that is UTF-16 units. That matches a column whose size counts characters. If the database counts bytes in some encoding, an accented text could pass the check and still be too long there, so the column types still have to be checked. I do not try to guess an encoding in the row class. I also rely on GetString handing back the stored text in full; if TableAdapterField shortens values on assignment, the report would just be empty.

Both additions are methods, not properties. An adapter base class may well look at properties or at its own field objects to decide what belongs to the table, and a method cannot be mistaken for a column. FieldOverflow holds plain strings and integers, so it does not resemble a column either. The comment on Hist_Prda should point at both methods, since the setter still does no checking of its own and a reader there needs to know where it happens. The header should mention them too.

Tests should pin the strict bound for every text column, one at the size and one above it, and confirm that name, label, size and length in the report belong to the same column, since a crossed argument is the likeliest slip. One row with several overlong values should give all of them in declaration order. For the history, I would test 255 characters left alone, 300 cut to 255, a surrogate pair straddling the limit cut to 254, and a null that returns false. A last test should assign an overlong code and read it back unchanged, so that nobody later moves the check into a setter unnoticed.

@@ -4,8 +4,12 @@
  * FieldsName, FieldsDescription and a DbType or an integer size. Properties read through the
  * fields' typed getters and write through Value. The constructor hands the table name to the base
  * class, and the copy constructor copies another instance through CopyBy after that setup.
+ * The setters accept text of any length. FindOverflows lists the text values that are longer than
+ * the sizes in FieldsSize, and ShortenHist_Prda cuts the free-text history to its size. Both run
+ * only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 
@@ -26,13 +30,13 @@
         /// String column of size 14. An int third argument selects the size-taking constructor
         /// instead of a DbType one.
         /// </summary>
-        private Obberel.DI.TableAdapterField m_CNPJ_Ctbl = new Obberel.DI.TableAdapterField(FieldsName.CNPJ_Ctbl, FieldsDescription.CNPJ_Ctbl, 14);
-        private Obberel.DI.TableAdapterField m_Cod_Munc_Ctbl = new Obberel.DI.TableAdapterField(FieldsName.Cod_Munc_Ctbl, FieldsDescription.Cod_Munc_Ctbl, 20);
+        private Obberel.DI.TableAdapterField m_CNPJ_Ctbl = new Obberel.DI.TableAdapterField(FieldsName.CNPJ_Ctbl, FieldsDescription.CNPJ_Ctbl, FieldsSize.CNPJ_Ctbl);
+        private Obberel.DI.TableAdapterField m_Cod_Munc_Ctbl = new Obberel.DI.TableAdapterField(FieldsName.Cod_Munc_Ctbl, FieldsDescription.Cod_Munc_Ctbl, FieldsSize.Cod_Munc_Ctbl);
         /// <summary>
         /// Entry identifier kept as text of size 50, the widest field in this class except the
         /// 255-character history.
         /// </summary>
-        private Obberel.DI.TableAdapterField m_Idto_Lanc = new Obberel.DI.TableAdapterField(FieldsName.Idto_Lanc, FieldsDescription.Idto_Lanc, 50);
+        private Obberel.DI.TableAdapterField m_Idto_Lanc = new Obberel.DI.TableAdapterField(FieldsName.Idto_Lanc, FieldsDescription.Idto_Lanc, FieldsSize.Idto_Lanc);
         /// <summary>
         /// The only DateTime column in this class. Its property reads it back with GetDateTime.
         /// </summary>
@@ -41,17 +45,17 @@
         /// Amount column given only as Decimal, with no size or scale passed.
         /// </summary>
         private Obberel.DI.TableAdapterField m_Valr_Prda_Lanc = new Obberel.DI.TableAdapterField(FieldsName.Valr_Prda_Lanc, FieldsDescription.Valr_Prda_Lanc, System.Data.DbType.Decimal);
-        private Obberel.DI.TableAdapterField m_Sub_Titu = new Obberel.DI.TableAdapterField(FieldsName.Sub_Titu, FieldsDescription.Sub_Titu, 30);
+        private Obberel.DI.TableAdapterField m_Sub_Titu = new Obberel.DI.TableAdapterField(FieldsName.Sub_Titu, FieldsDescription.Sub_Titu, FieldsSize.Sub_Titu);
         /// <summary>
         /// Entry type kept as text of size 10. No set of allowed values is enforced here.
         /// </summary>
-        private Obberel.DI.TableAdapterField m_Tipo_Prda = new Obberel.DI.TableAdapterField(FieldsName.Tipo_Prda, FieldsDescription.Tipo_Prda, 10);
-        private Obberel.DI.TableAdapterField m_Cod_Evto = new Obberel.DI.TableAdapterField(FieldsName.Cod_Evto, FieldsDescription.Cod_Evto, 20);
-        private Obberel.DI.TableAdapterField m_Munc_Vinc = new Obberel.DI.TableAdapterField(FieldsName.Munc_Vinc, FieldsDescription.Munc_Vinc, 20);
+        private Obberel.DI.TableAdapterField m_Tipo_Prda = new Obberel.DI.TableAdapterField(FieldsName.Tipo_Prda, FieldsDescription.Tipo_Prda, FieldsSize.Tipo_Prda);
+        private Obberel.DI.TableAdapterField m_Cod_Evto = new Obberel.DI.TableAdapterField(FieldsName.Cod_Evto, FieldsDescription.Cod_Evto, FieldsSize.Cod_Evto);
+        private Obberel.DI.TableAdapterField m_Munc_Vinc = new Obberel.DI.TableAdapterField(FieldsName.Munc_Vinc, FieldsDescription.Munc_Vinc, FieldsSize.Munc_Vinc);
         /// <summary>
         /// Free-text history of size 255.
         /// </summary>
-        private Obberel.DI.TableAdapterField m_Hist_Prda = new Obberel.DI.TableAdapterField(FieldsName.Hist_Prda, FieldsDescription.Hist_Prda, 255);
+        private Obberel.DI.TableAdapterField m_Hist_Prda = new Obberel.DI.TableAdapterField(FieldsName.Hist_Prda, FieldsDescription.Hist_Prda, FieldsSize.Hist_Prda);
         /// <summary>
         /// Table name passed to the base constructor. It is a static readonly field in a struct
         /// that is never instantiated here.
@@ -126,6 +130,93 @@
         }
         
         /// <summary>
+        /// Sizes of the text columns, in characters. The field declarations and FindOverflows both
+        /// read them from here. They are const so that the fields still receive a constant int.
+        /// </summary>
+        public struct FieldsSize
+        {
+            
+            public const int CNPJ_Ctbl = 14;
+            
+            public const int Cod_Munc_Ctbl = 20;
+            
+            public const int Idto_Lanc = 50;
+            
+            public const int Sub_Titu = 30;
+            
+            public const int Tipo_Prda = 10;
+            
+            public const int Cod_Evto = 20;
+            
+            public const int Munc_Vinc = 20;
+            
+            public const int Hist_Prda = 255;
+        }
+        
+        /// <summary>
+        /// One text value that is longer than its column, as reported by FindOverflows.
+        /// </summary>
+        public sealed class FieldOverflow
+        {
+            private readonly string m_FieldName;
+            private readonly string m_Description;
+            private readonly int m_Size;
+            private readonly int m_Length;
+            
+            internal FieldOverflow(string fieldName, string description, int size, int length)
+            {
+                this.m_FieldName = fieldName;
+                this.m_Description = description;
+                this.m_Size = size;
+                this.m_Length = length;
+            }
+            
+            /// <summary>
+            /// Column name, equal to one of the FieldsName members.
+            /// </summary>
+            public string FieldName
+            {
+                get
+                {
+                    return this.m_FieldName;
+                }
+            }
+            
+            /// <summary>
+            /// Label of the column, taken from FieldsDescription.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return this.m_Description;
+                }
+            }
+            
+            /// <summary>
+            /// Number of characters the column holds.
+            /// </summary>
+            public int Size
+            {
+                get
+                {
+                    return this.m_Size;
+                }
+            }
+            
+            /// <summary>
+            /// Number of characters in the value; always greater than Size.
+            /// </summary>
+            public int Length
+            {
+                get
+                {
+                    return this.m_Length;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Passes the table name and false to TableAdapter, after the field initializers above have
         /// already run.
         /// </summary>
@@ -288,7 +379,8 @@
         }
         
         /// <summary>
-        /// Last column. The 255 size set above is not checked in this setter.
+        /// Last column. The 255 size set above is not checked in this setter; FindOverflows reports
+        /// a longer text and ShortenHist_Prda cuts it.
         /// </summary>
         public string Hist_Prda
         {
@@ -299,6 +391,56 @@
             set
             {
                 this.m_Hist_Prda.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Lists every text value that is longer than its column, in column order. The list is
+        /// empty when all of them fit. The row itself is not changed.
+        /// </summary>
+        public List<FieldOverflow> FindOverflows()
+        {
+            List<FieldOverflow> overflows = new List<FieldOverflow>();
+            AddOverflow(overflows, FieldsName.CNPJ_Ctbl, FieldsDescription.CNPJ_Ctbl, FieldsSize.CNPJ_Ctbl, this.CNPJ_Ctbl);
+            AddOverflow(overflows, FieldsName.Cod_Munc_Ctbl, FieldsDescription.Cod_Munc_Ctbl, FieldsSize.Cod_Munc_Ctbl, this.Cod_Munc_Ctbl);
+            AddOverflow(overflows, FieldsName.Idto_Lanc, FieldsDescription.Idto_Lanc, FieldsSize.Idto_Lanc, this.Idto_Lanc);
+            AddOverflow(overflows, FieldsName.Sub_Titu, FieldsDescription.Sub_Titu, FieldsSize.Sub_Titu, this.Sub_Titu);
+            AddOverflow(overflows, FieldsName.Tipo_Prda, FieldsDescription.Tipo_Prda, FieldsSize.Tipo_Prda, this.Tipo_Prda);
+            AddOverflow(overflows, FieldsName.Cod_Evto, FieldsDescription.Cod_Evto, FieldsSize.Cod_Evto, this.Cod_Evto);
+            AddOverflow(overflows, FieldsName.Munc_Vinc, FieldsDescription.Munc_Vinc, FieldsSize.Munc_Vinc, this.Munc_Vinc);
+            AddOverflow(overflows, FieldsName.Hist_Prda, FieldsDescription.Hist_Prda, FieldsSize.Hist_Prda, this.Hist_Prda);
+            return overflows;
+        }
+        
+        /// <summary>
+        /// Cuts Hist_Prda to its column size and returns true if it was too long. Only the history
+        /// has this, because it is free text; a shortened code or identifier would be a wrong one.
+        /// </summary>
+        public bool ShortenHist_Prda()
+        {
+            string text = this.Hist_Prda;
+            if (text == null || text.Length <= FieldsSize.Hist_Prda)
+            {
+                return false;
+            }
+            int length = FieldsSize.Hist_Prda;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            this.Hist_Prda = text.Substring(0, length);
+            return true;
+        }
+        
+        /// <summary>
+        /// Adds an entry when text is longer than size. A null text counts as fitting.
+        /// </summary>
+        private static void AddOverflow(List<FieldOverflow> overflows, string fieldName, string description, int size, string text)
+        {
+            if (text != null && text.Length > size)
+            {
+                overflows.Add(new FieldOverflow(fieldName, description, size, text.Length));
             }
         }
     }
